The shop's coin label only learns the balance when the user changes while the window is open. If coins arrive or go while the shop is hidden, it reopens with the old number until something else changes. When a change does arrive, the number simply jumps, so a player who has just bought something or topped up can easily miss it.

The label should be right as soon as the shop opens. While the shop is open, a balance change should count visibly to the new number, tinted differently for rising and falling, with duration and colours adjustable in the inspector.

The coin label has exactly one writer today. OnUserChanged formats Models.user.coin with N0 and assigns it to _userCoins.text, and it is subscribed to User.Changed in OnEnable and unsubscribed in OnDisable. Everything the player sees about the balance depends on that event firing while the window is enabled.

That leaves a gap at the moment of opening. OnEnable subscribes and plays the opening sound, but it never reads the balance. Suppose the label says 12,345, the window closes, and the user gains 500 coins while it is hidden. The handler is unsubscribed at that point, so on reopening the label still says 12,345, and it stays that way until the next user change. On the very first opening it is worse in principle, because the label shows whatever text it was given in the prefab.

The second weakness is that a change is a single assignment. Going from 1,000 to 900 replaces one string with another within a frame. In a shop the balance is the feedback for a purchase, and the player is probably looking at the item rather than at the label, so a jump is easy to overlook. The overlay opens the shop directly on its "coins" page, so watching the balance move is a normal reason to be in this window.

I treat both as one piece of work, because they need the same distinction: sometimes the label must jump to the balance, and sometimes it must travel there. Opening is a jump, since counting from a stale number would suggest that something happened just now. A change during an open window is a count. So I want a SnapCoins that sets the number at once and a CountCoins coroutine that walks to it, both writing through one ShowCoins that keeps the existing N0 format.

A coroutine suits this better than an Update method. The label is idle nearly all the time, and an Update would have to check every frame whether there is anything to do. The window does have animator states, but an animation clip cannot know the two balances, so the numbers have to come from code anyway. I use unscaled time, because a fullscreen window may well be open while the game behind it is paused through the time scale, and the count should still finish.

The interpolation is linear from the number on screen to the new balance. With the default of 0.6 seconds and a purchase taking 1,000 to 900, the label starts at 1,000, reads 950 after 0.3 seconds, and ends on 900 exactly, because the last step shows the target itself rather than a computed fraction. Under the present lines the same purchase shows 900 immediately and nothing in between. The steps between two balances are fractional, so I hold them as double and let N0 round them. This also accepts the coin value without a cast for the usual numeric types.

User.Changed looks like a general event, so it probably fires for things other than coins. If such an event lands in the middle of a count and I restarted blindly, the label would slow down or appear to stall. I therefore remember the balance the label is heading to, in _targetCoins, and return early when the new reading equals it. The running count then carries on undisturbed.

A real second change during a count should take over from the number currently shown, not from the old start or the old target. If the label is at 950 on its way to 900 and the balance becomes 920, it stops the first count and runs from 950 to 920. The tint follows the movement of the number on screen, so in this case it stays the spending colour even though the balance itself rose by 20. I prefer that to a green number that is falling.

There is a small trap when the balance returns to what is already on screen, for example when it goes from 1,000 to 900 and back before the label has moved. Counting from 1,000 to 1,000 would hold a tinted, motionless number for the whole duration. So when the reading equals _shownCoins I snap, which stops any running count and restores the normal colour. When nothing is running, that path only writes the same text again.

OnUserChanged is public, so something else may call it while the window is inactive. Today that just updates the text. StartCoroutine on an inactive object fails with an error, so in that state I also snap, which keeps such a call doing what it does now. The normal colour is captured in Awake and only put back by StopCoinCount when a count was running, or by the count's own end. A call before the object has woken therefore never paints the label with an unset colour.

Closing needs care as well. Deactivating the object ends its coroutines by itself, but disabling only the component does not, and in either case the label would be left tinted and halfway. OnDisable therefore stops the count and restores the colour. The number may remain at an intermediate value while hidden, which is harmless because OnEnable snaps to the current balance before the window is used again.

The duration and the two colours belong in the inspector beside _userCoins, since they are matters of taste. Existing prefabs have no stored values for them and pick up the initialisers. A duration of zero needs no special branch: the loop never runs, so nothing divides by it, and the label goes straight to the new balance as it does today.

One new dependency is worth checking: OnEnable now reads Models.user, where before it was only read once an event had arrived. The shop is opened by player action from places such as the building upgrade page, so the user is probably loaded long before that. I would still confirm that no scene keeps an enabled shop during startup. The header comment also says only that user changes refresh the label, so it has to describe opening and counting too.

For tests I would pin down the visible text at chosen moments. Reopening after a hidden gain from 12,345 to 12,845 must show 12,845 at once and untinted. A change from 1,000 to 900 must pass through intermediate values, end on exactly 900 and return to the normal colour. An event with an unchanged balance in mid-count must not delay the end, and a handler call on an inactive window must update the text without an error.

@@ -2,10 +2,12 @@
  * Fullscreen shop window that switches between pages through nav buttons and shows one selected
  * item at a time in a shared detail view. Awake stores the instance in a static field and wires
  * each nav button back to this shop. The static ShowDetails and HideDetails go through that field,
- * so they work only after a Shop has woken. While the window is enabled, user changes refresh the
- * coin label.
+ * so they work only after a Shop has woken. The coin label jumps to the current balance when the
+ * window is enabled; while it stays enabled, balance changes make the label count to the new
+ * number in a gain or spend colour.
  */
 using System;
+using System.Collections;
 using drataVio.core;
 using drataVio.models;
 using prefabs.shop.item;
@@ -20,6 +22,12 @@
         [SerializeField] private ShopNavButton[] _navButtons;
         [SerializeField] private page.AShopPage[] _pages;
         [SerializeField] private Text _userCoins;
+        /// <summary>
+        /// Time the coin label takes to count to a new balance. With zero it jumps there.
+        /// </summary>
+        [SerializeField] private float _coinCountSeconds = 0.6f;
+        [SerializeField] private Color _coinsGainedColor = new Color(0.35f, 0.85f, 0.35f);
+        [SerializeField] private Color _coinsSpentColor = new Color(0.95f, 0.4f, 0.35f);
         [SerializeField] private ItemDetailView _detailView;
         [SerializeField] private Text _title;
         private static Shop _instance;
@@ -28,22 +36,36 @@
         /// Null until the first ShowPage, so a first call with a non-null tag always runs.
         /// </summary>
         private string currentPage;
+        /// <summary>
+        /// Number on the coin label right now. It is fractional in the middle of a count.
+        /// </summary>
+        private double _shownCoins;
+        /// <summary>
+        /// Balance the coin label rests on or is counting to.
+        /// </summary>
+        private double _targetCoins;
+        private Color _coinsIdleColor;
+        private Coroutine _coinCount;
 
         private void Awake()
         {
             _instance = this;
+            _coinsIdleColor = _userCoins.color;
             Array.ForEach(_navButtons, e => e.Init(this));
         }
 
         private void OnEnable()
         {
             User.Changed += OnUserChanged;
+            // The balance may have changed while the window was hidden and not listening.
+            SnapCoins(Models.user.coin);
             Sound.WINDOW_OPEN.Play();
         }
 
         private void OnDisable()
         {
             User.Changed -= OnUserChanged;
+            StopCoinCount();
         }
 
         public void MaybeHide(AnimationEvent e)
@@ -106,9 +128,64 @@
 
         public void OnUserChanged()
         {
+            double coins = Models.user.coin;
+
+            // An inactive object cannot run coroutines, and a label that already shows the balance
+            // has no way to go.
+            if (!isActiveAndEnabled || coins == _shownCoins)
+            {
+                SnapCoins(coins);
+                return;
+            }
+
+            // A user change that leaves the balance alone must not restart a running count.
+            if (coins == _targetCoins) return;
+
+            StopCoinCount();
+            _targetCoins = coins;
+            _coinCount = StartCoroutine(CountCoins(_shownCoins, coins));
+        }
+
+        private void SnapCoins(double coins)
+        {
+            StopCoinCount();
+            _targetCoins = coins;
+            ShowCoins(coins);
+        }
+
+        private void StopCoinCount()
+        {
+            if (_coinCount == null) return;
+
+            StopCoroutine(_coinCount);
+            _coinCount = null;
+            _userCoins.color = _coinsIdleColor;
+        }
+
+        private IEnumerator CountCoins(double from, double to)
+        {
+            // The colour follows the movement of the label, also when a count starts from the
+            // middle of an earlier one.
+            _userCoins.color = to > from ? _coinsGainedColor : _coinsSpentColor;
+
+            // Unscaled time lets the count finish while the game behind the window is paused.
+            for (var elapsed = 0f; elapsed < _coinCountSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                ShowCoins(from + (to - from) * (elapsed / _coinCountSeconds));
+                yield return null;
+            }
+
+            ShowCoins(to);
+            _userCoins.color = _coinsIdleColor;
+            _coinCount = null;
+        }
+
+        private void ShowCoins(double coins)
+        {
+            _shownCoins = coins;
             // N0 formats with group separators and no decimals, so 12345 shows as 12,345 in a
             // culture that groups with commas.
-            _userCoins.text = Models.user.coin.ToString("N0");
+            _userCoins.text = coins.ToString("N0");
         }
     }
     /// <summary>
